The print and scan options screen takes its comma-separated Categories, NavValues, FlowTypes and Destinations settings literally, so a space or line break beside a comma becomes part of the entry. Entries should arrive without surrounding whitespace, with their number and order unchanged, so that readable configuration works.

The constructor reads four navigator attributes, Categories, NavValues, FlowTypes and Destinations, and cuts each one at the commas with a plain Split. Nothing cleans the pieces afterwards, so whatever stands beside a comma stays in the entry. These values are probably typed by hand in the navigation configuration, where a space after a comma or a wrapped line is natural. An entry with a leading blank then probably fails to match the category or destination it is meant to name, and nothing here signals why.

Take a Categories value of "Prints, Posters". Today the array holds "Prints" and " Posters", the second with its leading space. With each piece trimmed it holds "Prints" and "Posters". A value written without blanks, such as "Prints,Posters", gives the same two entries before and after, so tidy configuration is unaffected.

I could let Split discard empty entries as well, but that is wrong here. The four lists look parallel, one position per button, so a gap probably carries meaning. For "A, ,C" the present result is "A", " " and "C"; I want "A", an empty string and "C", still three entries with "C" in third place. A missing attribute falls back to the empty string and still yields one empty entry, as it does now. An attribute holding only blanks comes to the same result, which is a small visible change and a sensible one.

All four lists need the same treatment, so I put the reading, splitting and trimming in one private static helper instead of repeating a loop; being static, it is safe to call from the constructor. ProductFamily, ProductUsage and MediaState are single values with no separator to put a blank beside, so I leave them alone. A test should pin down the trimmed entry after a comma and a line break, the preserved empty middle entry, and the single empty entry for an absent attribute.

@@ -43,10 +43,10 @@
 			InitializeComponent();
 			_logger = new LoggingHelper("FormPrintScanOptions");
 
-			_categories = viewSettings.Navigator.GetAttribute("Categories", "").Split(new char[]{','});
-			_navValues = viewSettings.Navigator.GetAttribute("NavValues", "").Split(new char[]{','});
-			_flowTypes = viewSettings.Navigator.GetAttribute("FlowTypes", "").Split(new char[]{','});
-			_destinations = viewSettings.Navigator.GetAttribute("Destinations", "").Split(new char[]{','});
+			_categories = GetListAttribute(viewSettings, "Categories");
+			_navValues = GetListAttribute(viewSettings, "NavValues");
+			_flowTypes = GetListAttribute(viewSettings, "FlowTypes");
+			_destinations = GetListAttribute(viewSettings, "Destinations");
 			_family = viewSettings.Navigator.GetAttribute("ProductFamily", "");
 			_usage = viewSettings.Navigator.GetAttribute("ProductUsage", "");
 			_MediaState = viewSettings.Navigator.GetAttribute("MediaState", "");
@@ -54,6 +54,19 @@
 
 	#endregion Constructor(s)
 
+
+		/// <summary>
+		/// Reads a comma separated navigator attribute. Whitespace around each entry is
+		/// dropped; empty entries are kept so that the positions do not shift.
+		/// </summary>
+		private static String[] GetListAttribute(ViewSettings viewSettings, String name)
+		{
+			String[] entries = viewSettings.Navigator.GetAttribute(name, "").Split(new char[]{','});
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = entries[i].Trim();
+
+			return entries;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
